ResultsConsumption holds fifteen results, but only as separate public fields. Any code that wants to treat the consumption results as a whole, for example an export or a comparison of two runs, has to spell out every field and has to know by itself which ones are energies and which are percentages. Make it possible to go through the complete set with each result's field name, and to go through the energy results and the percent results separately. Results that were replaced after construction must show up with their current value. Existing field access stays as it is.

ResultsConsumption is a set of results in name only. The constructor gives each of the 15 public fields its own SimulationResult and tags it with Quantity.Energie or Quantity.Prozent, but after that the only way to reach a result is to know its field. Nothing on the class says which results exist, and the split into twelve energies and three percentages lives in the constructor body and in its comment, where no caller can ask for it.

That is fine for code that wants one particular figure, and most callers do: a summary table asks for OwnConsumptionRatio, a chart asks for Ueberschuss. It is awkward for anything that concerns the whole set. Such code has to repeat fifteen names, sort them into two groups by hand because a kilowatt hour figure and a ratio cannot share a column or a tolerance, and be revisited whenever a result is added. A forgotten result gives no error, it is just absent.

I want the class to answer this itself, with three methods: one for the energies, one for the percentages, and one that joins the two. Each entry is a KeyValuePair of the field name and the result. The name matters because a bare sequence of SimulationResult objects would leave the caller guessing which is which. I take the names from nameof, so renaming a field carries its entry along. That needs a C# 6 compiler, which the project probably has; it should be checked before merging.

The obvious alternative is to fill a dictionary in the constructor, next to the assignments. It would be wrong here. The fields are writable, and the constructor comment says outright that callers may replace them. The on-grid results manager does exactly that: it assigns a freshly computed difference to ExcessEnergyInKWh and a quotient to ExcessEnergyInPercent. A dictionary built at construction would go on returning the initial objects for those two. Iterator methods read each field at the moment the entry is reached, so they follow the replacement without any extra bookkeeping.

Another option is a single method that filters by the quantity a result carries. I decide against it because replaced results come out of arithmetic on other results, and how those operators tag their outcome would still have to be checked. Membership by field does not depend on it: ExcessEnergyInPercent is a percentage because of what the field stands for, whichever object sits in it. Turning the fields into properties and reflecting over them is also unattractive, since it touches the public surface for no gain and loses the explicit order. I also make the new members methods rather than properties, so that a property-based serializer, if one is ever pointed at this class, does not pick them up.

Two examples show the difference. On a fresh object, a caller who wants everything today writes fifteen field accesses; afterwards GetAllResults yields fifteen entries, the first named Consumption and the last SolarCoverageRatio, with the twelve energies ahead of the three percentages. For the second, take an object where ExcessEnergyInKWh has been set to some other instance x. Reading the field gives x today and still does. The ninth entry of GetEnergyResults then has the key ExcessEnergyInKWh and the value x, not the instance the constructor made.

There are a few edges. A caller can set a field to null, and the entry then carries null; I keep the entry rather than dropping it, because a silently shorter set is the very problem I want to remove. Replacing a field in the middle of a loop is harmless, as there is no underlying collection to invalidate, and the loop sees whatever is current when it gets there. The energies must also not be summed blindly, since figures such as DirectOwnConsumption and OwnConsumption probably overlap, so the comment on the energy method warns about that.

The price is a second list that has to agree with the constructor. I accept it, because generating the fields from a table would mean a much larger rewrite of a class whose field names are used across the program. To keep the two from drifting apart, the constructor comment says that a new result also belongs in one of the two lists. The file header and the class documentation mention the new way in as well. System.Collections.Generic and System.Linq come in as imports, the latter for Concat, which stays lazy and so keeps the current-value behaviour.

A test should pin down that the full set has fifteen distinct names and no null value on a fresh object, that the percent group is exactly ExcessEnergyInPercent, OwnConsumptionRatio and SolarCoverageRatio, and that each entry is the same instance as the field it names. One more case should replace a field after construction and expect the new instance. Comparing the names with the public fields found by reflection would catch a result that someone adds later and forgets to list.

@@ -2,9 +2,12 @@
  * Holds the outputs of a consumption simulation as a set of SimulationResult objects, along with a
  * small notification record of id, message and error type. ResultsConsumption builds every result
  * in its constructor, tagging each with the quantity it measures, energy or percent. Callers can
- * therefore fill or read any result without checking for null first.
+ * therefore fill or read any result without checking for null first. The results can also be walked
+ * as a set of field names and values, either all together or energy and percent apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BravoMex.Common.UnitConversion;
 
 namespace BravoMex.PV.Models
@@ -33,6 +36,10 @@
   /// <summary>
   ///   Defines Results per 15minute and sum. 
   /// </summary>
+  /// <remarks>
+  ///   Use the fields for a single result, and GetAllResults, GetEnergyResults or
+  ///   GetPercentResults to handle the results as a set.
+  /// </remarks>
   public class ResultsConsumption
   {
     public SimulationResult Consumption;
@@ -55,7 +62,8 @@
     /// Each of the 15 public fields gets its own new instance here, so none is null right after
     /// construction, though callers may still replace them later. Twelve results use
     /// Quantity.Energie. Only ExcessEnergyInPercent, SolarCoverageRatio and OwnConsumptionRatio use
-    /// Quantity.Prozent.
+    /// Quantity.Prozent. A result added here must also be listed in GetEnergyResults or
+    /// GetPercentResults.
     /// </summary>
     public ResultsConsumption()
     {
@@ -76,5 +84,50 @@
       this.GridSupplyWithoutBatteryCharge = new SimulationResult(Quantity.Energie);
       this.Ueberschuss = new SimulationResult(Quantity.Energie);
     }
+
+    /// <summary>
+    /// Yields the twelve energy results with their field names. Each field is read when its entry is
+    /// reached, so a result replaced after construction appears with its current value, even null.
+    /// The energies may overlap and are not meant to be added up.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, SimulationResult>> GetEnergyResults()
+    {
+      yield return Entry(nameof(Consumption), this.Consumption);
+      yield return Entry(nameof(OwnConsumption), this.OwnConsumption);
+      yield return Entry(nameof(DirectOwnConsumption), this.DirectOwnConsumption);
+      yield return Entry(nameof(GridSupply), this.GridSupply);
+      yield return Entry(nameof(GridFeedIn), this.GridFeedIn);
+      yield return Entry(nameof(GridFeedInWithDegradation), this.GridFeedInWithDegradation);
+      yield return Entry(nameof(FeedInClipping), this.FeedInClipping);
+      yield return Entry(nameof(ConsumptionLoadShedding), this.ConsumptionLoadShedding);
+      yield return Entry(nameof(ExcessEnergyInKWh), this.ExcessEnergyInKWh);
+      yield return Entry(nameof(ExcessEnergyBalance), this.ExcessEnergyBalance);
+      yield return Entry(nameof(GridSupplyWithoutBatteryCharge), this.GridSupplyWithoutBatteryCharge);
+      yield return Entry(nameof(Ueberschuss), this.Ueberschuss);
+    }
+
+    /// <summary>
+    /// Yields the three percent results with their field names, read in the same way as the energy
+    /// results.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, SimulationResult>> GetPercentResults()
+    {
+      yield return Entry(nameof(ExcessEnergyInPercent), this.ExcessEnergyInPercent);
+      yield return Entry(nameof(OwnConsumptionRatio), this.OwnConsumptionRatio);
+      yield return Entry(nameof(SolarCoverageRatio), this.SolarCoverageRatio);
+    }
+
+    /// <summary>
+    /// Yields all 15 results with their field names, the energy results first.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, SimulationResult>> GetAllResults()
+    {
+      return this.GetEnergyResults().Concat(this.GetPercentResults());
+    }
+
+    private static KeyValuePair<string, SimulationResult> Entry(string name, SimulationResult result)
+    {
+      return new KeyValuePair<string, SimulationResult>(name, result);
+    }
   }
 }
